The start-message parsing handles two optional sections the same way: a flag field, then one more field that is read only when the flag is not "0". Both copies move the index by hand. That logic should live in one place, so the field layout cannot drift between the tattletale and the confirmation sections.

When the start message is parsed, the tattletale section and the confirmation section repeat one idiom. Each reads `fields[++index] != "0"` into a flag. When the flag is set, it then reads `fields[++index]` as the payload: the tattletale datapoint id in one case, the confirmation text in the other. The index bookkeeping is the fragile part of this parser. Every field after the tattletale flag shifts depending on which flags are on. Having the "flag then conditional field" step written out twice means a later fix to one copy can easily miss the other.

I want a small private static helper. It takes the fields and the index by reference, consumes the flag, consumes the following field only when the flag is not "0", and returns the flag with the field as an out value (null when the flag is "0"). Both call sites then read the same way. I am not folding this into a loop or a table of sections. The two payloads are used differently: one goes through `uint.Parse` into `CreateDatapoint`, the other is stored as `confirmationMessage`. A single helper for the consuming step is the smallest honest simplification. It keeps the existing `if` blocks, so `confirmationMessage` still keeps its previous value when the flag is "0".

Behaviour must stay identical. The flag test remains "anything other than the literal "0" counts as on", so a null or empty flag still turns the section on, as today. Fields are read in the same order, so an out-of-range index still throws at the same point. The out variables need names that do not clash with `value`, `id` or `text`, since switch sections share one scope. A test should pin down that the index ends at the same position for each of the four flag combinations.

For example, with two items the tattletale flag is field 9. Take fields 9 to 12 as "1", "42", "0", "x". Today the tattletale datapoint is created for id 42, `requiresConfirmation` is false, and index ends at 11. With the helper the results are the same: `tattletaleField` is "42", the confirmation field comes back null, and index is 11. With fields 9 to 11 as "0", "1", "Sure?", tattletale is off, the message is "Sure?", and index ends at 11 both before and after.

@@ -185,19 +185,18 @@
                         // Example: with two items the tattletale flag is field 9; any value other
                         // than "0" turns it on and makes field 10 the tattletale datapoint id,
                         // which shifts all later fields by one.
-                        this.ShowTattletale = fields[++index] != "0";
+                        this.ShowTattletale = TryReadFlaggedField(fields, ref index, out var tattletaleField);
                         if (this.showTattletale)
                         {
-                            var tattletaleId = uint.Parse(fields[++index]);
-                            this.tattletaleDatapoint = this.Module.CreateDatapoint(tattletaleId);
+                            this.tattletaleDatapoint = this.Module.CreateDatapoint(uint.Parse(tattletaleField));
                         }
 
                         // The confirmation flag works the same way and pulls in the message text
                         // only when it is not "0".
-                        this.requiresConfirmation = fields[++index] != "0";
+                        this.requiresConfirmation = TryReadFlaggedField(fields, ref index, out var confirmationField);
                         if (this.requiresConfirmation)
                         {
-                            this.confirmationMessage = fields[++index];
+                            this.confirmationMessage = confirmationField;
                         }
 
                         // When at least two fields follow, one is skipped here, so the next
@@ -254,6 +253,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a flag field and, when it is not "0", the field that follows it; index is left on
+        /// the last field consumed, and field is null when the flag is "0".
+        /// </summary>
+        private static bool TryReadFlaggedField(string[] fields, ref int index, out string field)
+        {
+            if (fields[++index] == "0")
+            {
+                field = null;
+                return false;
+            }
+
+            field = fields[++index];
+            return true;
+        }
+
         private bool CheckConfirmation()
         {
             if (this.requiresConfirmation)
